After an attack is blocked, the routers unlock while the level change and shield refill are still a second away. A player can place a shield in that gap; the refill then restores the full count while that shield stays on the board, so they end up with more shields than the maximum. The next sequence is also scheduled to run at the same moment as the level change, so it may be built on the old level. The game also keeps searching for new sequences and accepting shield clicks after it has ended. Attack rounds should finish cleanly and in a fixed order, and nothing should follow the last attack.

Today ServerAttacked walks the sequence and paints each router. It then checks whether the last router has a child named "Shield". On a loss it repaints the routers and calls BankAccountInvaded. On a block it calls Invoke("ChangeLevel", 1.0f). In both cases it then calls DestroyShields, schedules hackers.Invoke("SearchRouters", 1.0f) and sets waitForResult back to false, all in the same frame. After one more second it turns every router outside the current level white.

The problem is what waitForResult does and does not cover. PlaceDefense only refuses clicks while waitForResult is true, and that flag drops as soon as the outcome is decided. After a lost attack that is fine, because BankAccountInvaded has already called UpdateShieldCount(maxShieldCount). After a blocked attack the refill lives in ChangeLevel, which runs one second later.

Take maxShieldCount of 3 and a player who has placed 2 shields, so shieldCount is 1, and who blocks the attack. DestroyShields removes both shields, and the routers unlock. During the next second the player clicks a router on the current level. No "Shield" child is there any more, so a shield is placed and shieldCount becomes 0. Then ChangeLevel runs UpdateShieldCount(3), which resets shieldCount to 3, and the shield just placed is still standing. The player now has 3 in hand and 1 on the board.

That extra shield also sits on a router whose level ChangeLevel is about to disable. Its button stops responding, so the player cannot even take it back.

The second weakness is ordering. SearchRouters is scheduled on the hackers object for the same second as ChangeLevel on this one. The code does nothing to fix which of the two runs first. The comment in ServerAttacked says SearchRouters fills from maxLevel down, so that the last entry is the router on the current level. That means SearchRouters probably reads routerLevel. If it runs before ChangeLevel, the new sequence is built for a level the player has just left. The trailing whitening loop has the same race. If it resumes before ChangeLevel, it spares the old level's routers and leaves them blue or red.

The third weakness is the end of the game. When bankAccount drops to zero or below, or when ChangeLevel runs at maxLevel, EndGame starts and raises endGame. ServerAttacked still schedules SearchRouters, though, so a new warning can appear while the closing scene waits its six seconds. PlaceDefense ignores endGame, so shields can still be toggled. Nothing stops the end coroutine from being started a second time either. Most likely nothing triggers that today, but the guard costs almost nothing.

My plan is to make the round sequential inside the coroutine instead of spreading it over parallel Invoke calls. ServerAttacked first reads whether the last router is shielded, storing it as blocked with a null comparison on FindChild. It does this before DestroyShields runs, because Destroy is deferred and the check must not depend on that. Shields are then cleared at once, as before.

On a loss, RepaintRouters(true) paints everything outside the current level white and the current level green, and BankAccountInvaded applies the damage and the refill. On a block, the coroutine waits one second and calls ChangeLevel directly. It then calls RepaintRouters(false), which whitens everything outside the new level. Only after that does waitForResult go false and SearchRouters get scheduled. On a loss it is still scheduled one second later. On a block it is scheduled with no delay, so it comes one second after the attack as before, but now strictly after the level has changed.

I considered keeping the Invoke calls and just holding waitForResult true until ChangeLevel clears it. That would close the shield gap but not the ordering race with SearchRouters. It would also spread the lock over two methods. A single coroutine that decides, waits, applies and then opens the next round is easier to reason about. It also uses nothing beyond WaitForSeconds and the calls already in the file.

The repaint code appeared twice in slightly different forms, so it becomes RepaintRouters(bool paintCurrentLevel), placed next to DestroyShields. On a lost attack I drop the second whitening one second later. Everything was already repainted at the moment of the loss, and that late loop fell in the same second as SearchRouters. It could probably only have painted over whatever the new sequence shows.

For the end of the game I add FinishGame(bool lost). It raises endGame right away, and it starts EndGame only if a new private flag, endSequenceStarted, is not yet set. I use a separate flag rather than testing endGame itself. Other code could conceivably raise endGame on its own, and in that case this side should still be able to load the closing scene.

BankAccountInvaded and the final branch of ChangeLevel both go through FinishGame. Since endGame is set synchronously there, ServerAttacked can check it straight after the outcome. If it is set, ServerAttacked leaves waitForResult true and stops, so no new sequence is searched and the routers stay locked. PlaceDefense also checks endGame, for clicks that arrive outside an attack. EndGame itself still sets endGame, so its comment stays roughly true. I reword it to say the flag is already raised by the caller.

Some things deliberately stay as they are. ChangeLevel still reveals the hacker and refills the shields on every call, including the last one, as its summary says. BankAccountInvaded still refills after a loss and updates the money text. The public names, the sentinel behaviour of UpdateShieldCount and the UpdateShieldCount(-1) call from the hackers side are untouched. endGame still ends up true on both a loss and a win, which the existing test relies on.

I also update the comment on the waitForResult field: the flag now covers the whole time until the outcome is applied, not just the sequence. The summaries of PlaceDefense and ServerAttacked are updated to match.

A test should pin down the shield gap. With maxShieldCount 3 and a blocked attack, a PlaceDefense call during the following second must leave shieldCount unchanged and place nothing. After the level change shieldCount must be 3 with no shield standing.

A second test should end the game with bankAccount falling to 0 or below and with a block at routerLevel equal to maxLevel. In both cases endGame must be true, and further PlaceDefense calls must change nothing. Where the test setup allows it, the test should also check that SearchRouters is not scheduled again.

@@ -17,8 +17,9 @@
     public int dificultLevel;
     public int hackingPoints;
 
-    public bool waitForResult;          // Auxiliar condition to wait the attack sequence to end.
+    public bool waitForResult;          // Locks the routers from the start of an attack until its outcome is applied.
     public bool endGame;
+    private bool endSequenceStarted;    // Makes sure the closing scene is only scheduled once.
 
 
     public GameObject shield;
@@ -54,10 +55,10 @@
         Destroy(anim, 3);
 
 
-        // The lose coroutine only sets endGame and waits, so the rest of this method still runs.
+        // Ending the game only raises endGame and starts the wait, so the rest of this method still runs.
         if (bankAccount <= 0)
         {
-            StartCoroutine("EndGame", true);
+            FinishGame(true);
         }
         
         money.text = string.Format("{0:C}", bankAccount);
@@ -66,11 +67,12 @@
     }
     /// <summary>
     /// Toggles a shield on the clicked router: places one if none is there and any are left,
-    /// otherwise removes it and returns it to the count. Ignored while an attack resolves.
+    /// otherwise removes it and returns it to the count. Ignored while an attack resolves and
+    /// its outcome is applied, and once the game has ended.
     /// </summary>
     public void PlaceDefense(RectTransform router)
     {
-        if (!waitForResult)
+        if (!waitForResult && !endGame)
         {
             // The child name "Shield" set below is what this lookup and ServerAttacked rely on.
             if (!router.FindChild("Shield"))
@@ -108,6 +110,26 @@
     }
 
     /// <summary>
+    /// Turns every router outside the current level white. When paintCurrentLevel is true the
+    /// routers on the current level are set back to green as well; otherwise they keep their sprite.
+    /// </summary>
+    private void RepaintRouters(bool paintCurrentLevel)
+    {
+        string currentTag = "Level" + routerLevel.ToString("00");
+        foreach (Transform tr in routers.transform)
+        {
+            if (tr.tag != currentTag)
+            {
+                tr.GetComponent<Image>().sprite = whiteServer;
+            }
+            else if (paintCurrentLevel)
+            {
+                tr.GetComponent<Image>().sprite = greenServer;
+            }
+        }
+    }
+
+    /// <summary>
     /// This function keeps track of the player's shields
     /// </summary>
     /// <param name="i">If i = maxShieldsCount it will reset the count to it's max value,
@@ -130,7 +152,8 @@
 
     /// <summary>
     /// The hacker reveal and the shield refill happen on every level change, even the final one
-    /// that ends the game.
+    /// that ends the game. ServerAttacked calls this one second after a blocked attack, while the
+    /// routers are still locked, so no shield can be placed before the refill.
     /// </summary>
     public void ChangeLevel()
     {
@@ -163,12 +186,27 @@
         }
         else
         {
-            StartCoroutine("EndGame", false);
-        }
-    }
-
-    /// <summary>
-    /// endGame is set at once so the countdown in HackersController stops. The scene loads six
+            FinishGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises endGame at once, before any coroutine runs, so ServerAttacked can see in the same
+    /// frame that no further round must follow. The closing scene is only started once.
+    /// </summary>
+    private void FinishGame(bool lost)
+    {
+        endGame = true;
+        if (!endSequenceStarted)
+        {
+            endSequenceStarted = true;
+            StartCoroutine("EndGame", lost);
+        }
+    }
+
+    /// <summary>
+    /// endGame is already raised by FinishGame and set again here, so the countdown in
+    /// HackersController stops. The scene loads six
     /// seconds later. companySounds needs at least five clips, since index 4 is used.
     /// </summary>
     IEnumerator EndGame (bool lost)
@@ -193,6 +231,8 @@
     /// <summary>
     /// Marks each router in the sequence, 0.2 seconds apart: blue and a hacking point if shielded,
     /// red otherwise. Only the last router decides the outcome. The list must not be empty.
+    /// The routers stay locked until the outcome is applied: at once after a lost attack, one
+    /// second later after a blocked one. No new sequence is searched once the game has ended.
     /// </summary>
     IEnumerator ServerAttacked(List<GameObject> attackedRouters)
     {
@@ -213,36 +253,38 @@
         }
         yield return new WaitForSeconds(.2f);
         // SearchRouters fills from maxLevel down, so the last entry is the router on the current
-        // level.
-        if (!attackedRouters[attackedRouters.Count - 1].transform.FindChild("Shield"))
-        {
-            foreach (Transform tr in routers.transform)
-            {
-                if (tr.tag != "Level" + routerLevel.ToString("00"))
-                {
-                    tr.GetComponent<Image>().sprite = whiteServer;
-                }else
-                    tr.GetComponent<Image>().sprite = greenServer; 
-            }
-            BankAccountInvaded(hackers.attackDamage);
-        }
-        else
-        {
-            Invoke("ChangeLevel", 1.0f);   
-        }
+        // level. It is read before the shields are cleared.
+        bool blocked = attackedRouters[attackedRouters.Count - 1].transform.FindChild("Shield") != null;
         // Shields are cleared after every attack, whether it was blocked or not.
         DestroyShields();
-        // A new sequence and warning come one second later.
-        hackers.Invoke("SearchRouters", 1.0f);
+
+        if (!blocked)
+        {
+            RepaintRouters(true);
+            // The shields are refilled inside, so the routers can be unlocked right away.
+            BankAccountInvaded(hackers.attackDamage);
+        }
+        else
+        {
+            // The routers stay locked until the new level and the refilled shields are in
+            // place, so no shield can be placed against the old count.
+            yield return new WaitForSeconds(1);
+            ChangeLevel();
+            // Every router outside the new level goes back to white.
+            RepaintRouters(false);
+        }
+
+        if (endGame)
+        {
+            // Nothing follows the last attack: the routers stay locked and no new sequence is
+            // searched while the closing scene loads.
+            yield break;
+        }
+
         waitForResult = false;
-        // After one more second, every router outside the current level goes back to white.
-        yield return new WaitForSeconds(1);
-        foreach (Transform tr in routers.transform)
-        {
-            if (tr.tag != "Level" + routerLevel.ToString("00"))
-            {
-                tr.GetComponent<Image>().sprite = whiteServer;
-            }
-        }
+        // The next sequence is searched only now, so it is built on the current level. After a
+        // lost attack it comes one second later; after a level change it comes right away, one
+        // second after the attack.
+        hackers.Invoke("SearchRouters", blocked ? 0f : 1.0f);
     }
 }
